When the container page cannot place a container, it explains why and then leaves the user stuck. All four problem messages (no valid volume, no matching container, unsupported manifold, too many containers) appear with both buttons hidden. Several of them tell the user to change the container or the configuration, yet the page offers no way back. On a failed check, the wizard should offer Prev but not Next, and single-panel mode should offer Ok so the page can be dismissed. Message texts, the order of the checks and the page shown when everything passes must stay as they are.

The problem is in the order in which localize deals with the buttons. Before the first check it sets lblTip, btnPrev and btnSkip to Visibility.Collapsed, and only after the last check does it make them visible again. Each of the four failing branches writes lblMsg1 and lblMsg2, calls eventsOn and returns. None of them touches the buttons, so every problem message is shown with both buttons collapsed.

That would be tolerable if the messages were final, but they are instructions. The manifold branch asks for a 16 inch container, the branch for too many containers suggests a different agent or container PSI, and the branch for no matching row tells the user to check the configuration. A user who reads these needs to go back, and the page removes the button that does it. The page can also be reached again from the nozzle page, because that page navigates to Page4_Container, so a user can probably meet a problem here late in the sequence as well.

The two modes need different answers. In the wizard, bSingle is false and Prev is the useful control, while Next must stay hidden because the design has no valid container to carry forward. In single-panel mode the success path already collapses Prev, and the forward button reads Ok and closes the wizard. Closing is just as reasonable after a failed check as after a passed one, so Ok should be available there in both situations.

The smallest change would be to stop collapsing btnPrev at the top. It is not enough. The caption of btnPrev is assigned only at the end of the success path, so a page whose first run fails would show the button with whatever caption the markup gives it, and a language change while a problem is displayed would not update it. Single-panel mode would also show a Prev button that it deliberately hides today. Captions and visibility therefore have to be decided together, on every path.

I put that decision into one private method, updateButtons, which takes a flag saying whether the user may continue. It sets both captions, shows Prev when bSingle is false, and shows the forward button when bSingle is true or the flag is true. The success path passes true and the failing paths pass false. The rule is then stated once, and the captions go through Str on every run, whichever check decides the outcome.

The four failing branches also share the same ending, so I give them a second private method, showProblem. It assigns the two messages, collapses the tip, calls updateButtons(false) and reattaches the handlers through eventsOn. The alternative is to add an updateButtons call to each branch, but the present fault comes from branches that return without setting up the whole page, and a fifth check could easily repeat it. With showProblem, a new check only has to supply its two texts and return.

With this in place, the block that collapses three controls before the checks has no purpose, and neither does the block that makes them visible after the checks. Every path now sets the visibility of all three controls itself: showProblem for a failure, and the end of localize for a success. I remove both blocks. The comment about overriding an earlier Visible then becomes false, so I reword it to say only when the tip is shown. The header comment, which says the buttons are hidden on a failed check, has to change too.

Take a wizard run where bSingle is false and invalidManifoldConfig is true, with the earlier checks passing. Today the page shows the manifold message with btnPrev and btnSkip both Collapsed. Under the new lines the two message texts are the same, btnPrev reads the translation of "Prev" and is Visible, and btnSkip is Collapsed. The user can step back and choose another container, but cannot move forward with the rejected one.

Now take single-panel mode with maxContainer equal to 6 and the earlier checks passing. Since 6 is greater than 0, the page says that 6 is the maximum number of containers, and today it offers no button at all. Under the new lines btnPrev stays Collapsed, while btnSkip carries the translation of "Ok" and is Visible. With maxContainer at -1 or 0 the branch is not entered, and the success path gives the same buttons as now: Prev and Next in the wizard, and only Ok in single-panel mode.

The messages need some care because one of them is built in steps. The branch for no matching row appends an extra hint when isMX1230 is true, and it currently does so directly on lblMsg2.Text. I collect that text in a local string first and hand the finished value to showProblem, keeping the trailing line break and the untranslated hint exactly as they are. The formatted message for too many containers is treated the same way, with the same arguments in the same order.

Because localize runs again on events, the page can move between a problem and a success while it is open. Going from success to failure must hide Next and the tip again, and going the other way must bring Next back. Both directions work because neither path relies on what the previous run left behind. The handlers are still reattached exactly once per run, inside showProblem on failure and at the end of localize on success.

A test should run each of the four failures in both modes and check the visibility and caption of both buttons, the collapsed tip and the unchanged texts. It should also run a failure followed by a success on the same page instance, and the reverse, to show that no state is left over. One thing still has to be checked by eye: the longest message, the one for too many containers, probably has to share a small window with a button that was not there before, so the layout should be looked at once in each mode.

@@ -2,10 +2,11 @@
  * Tells the user how many agent containers the current design needs, or why none can be placed.
  * localize does the work: it reads container size and count from the plant table, loads the flask
  * data, sizes the wizard window and then runs its checks in order. The first failing check writes
- * its message into the two message labels and returns with the tip and buttons hidden. When every
- * check passes, the page shows the count, the per-container agent weight, the total agent and the
- * cylinder part number. It reruns on localization, container-quantity validation and nozzle
- * changes, and detaches those handlers while it runs.
+ * its message into the two message labels and returns without the tip. The wizard then offers
+ * Prev but not Next, and single-panel mode offers Ok. When every check passes, the page shows the
+ * count, the per-container agent weight, the total agent and the cylinder part number. It reruns
+ * on localization, container-quantity validation and nozzle changes, and detaches those handlers
+ * while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -150,58 +151,46 @@
             xDesignManagerData.table.plant.bAusrichtung = oneContainer;
 
 
-            // Every error path below returns with the tip and both buttons still collapsed.
-            lblTip.Visibility = Visibility.Collapsed;   // default
-            btnPrev.Visibility = Visibility.Collapsed;
-            btnSkip.Visibility = Visibility.Collapsed;
             // Checks run in this order and only the first failing one is shown: no valid volume,
             // no matching container row, 10-inch manifold, too many containers.
             if (xDesignManagerData.table.validVolume == false)
             {
-                lblMsg1.Text = ZenbeRel.res.Str("You must define rooms (volume) before placing a container.");
-                lblMsg2.Text = ZenbeRel.res.Str("You can create rooms in the room tab or select a room using the room pick wizard.");
-                eventsOn();
+                showProblem(ZenbeRel.res.Str("You must define rooms (volume) before placing a container."),
+                        ZenbeRel.res.Str("You can create rooms in the room tab or select a room using the room pick wizard."));
                 return;
             }
 
             if (xDesignManagerData.table.flask.dt.Rows.Count == 0)
             {
-                lblMsg1.Text = ZenbeRel.res.Str("There is not a container that meets your configuration and volume.");
-                lblMsg2.Text = ZenbeRel.res.Str("Make sure the volume is properly defined and the configuration is setup properly.\n");
+                string sHint = ZenbeRel.res.Str("Make sure the volume is properly defined and the configuration is setup properly.\n");
                 if (xDesignManagerData.table.systemConfig.isMX1230)
                 {
                     // The MX1230 hints are appended in English without passing through Str.
-                    lblMsg2.Text += "If you have specified 725psi, try 360psi" + Environment.NewLine + "If the agent quantity is less then 20 lbs, you can add extra agent to meet the minimum fill quantity.";
+                    sHint += "If you have specified 725psi, try 360psi" + Environment.NewLine + "If the agent quantity is less then 20 lbs, you can add extra agent to meet the minimum fill quantity.";
                 }
-                eventsOn();
+                showProblem(ZenbeRel.res.Str("There is not a container that meets your configuration and volume."), sHint);
                 return;
             }
 
             if (invalidManifoldConfig)
             {
-                lblMsg1.Text = ZenbeRel.res.Str("Clean Agent Assistant does not support manifolds for 10 inch containers.");
-                lblMsg2.Text = ZenbeRel.res.Str("Please change to a 16 inch container.");
-                eventsOn();
+                showProblem(ZenbeRel.res.Str("Clean Agent Assistant does not support manifolds for 10 inch containers."),
+                        ZenbeRel.res.Str("Please change to a 16 inch container."));
                 return;
             }
 
             if (maxContainer > 0)
             {
-                lblMsg1.Text = ZenbeRel.res.Str("The current configuration requires too many containers.");
                 // The placeholders take the agent name, the container pressure in psi and the
                 // maximum count from checkForMaxContainers.
-                lblMsg2.Text = string.Format(ZenbeRel.res.Str("For {0} the maximum number of {1} psi containers on a single electrically actuated system is {2}"),
+                string sHint = string.Format(ZenbeRel.res.Str("For {0} the maximum number of {1} psi containers on a single electrically actuated system is {2}"),
                         xDesignManagerData.table.systemConfig.currentAgentInfo.Name, xDesignManagerData.table.plant.Flaschendruck_us, maxContainer) + Environment.NewLine + Environment.NewLine +
                         "You can try a different agent or container PSI." + Environment.NewLine + Environment.NewLine +
                         "You could also create multiple volumes from the one large space and install multple systems.";
-                eventsOn();
-                return;
-            }
-
-
-            lblTip.Visibility = Visibility.Visible;
-            btnPrev.Visibility = Visibility.Visible;
-            btnSkip.Visibility = Visibility.Visible;
+                showProblem(ZenbeRel.res.Str("The current configuration requires too many containers."), sHint);
+                return;
+            }
+
             lblMsg1.Text = string.Format(ZenbeRel.res.Str("With the volume of your room(s) using {0}, you will need:"), xDesignManagerData.table.systemConfig.currentAgentInfo.Name);
             // Total agent uses "###.## ", so 123.456 shows as "123.46 " before the pound unit and
             // the agent name.
@@ -216,17 +205,41 @@
             {
                 lblTip.Text = ZenbeRel.res.Str("Tip: For securing cylinder(s) to structure, use clamp and strut families in the accessories menu of the Clean Agent Families");
             }
-            // Overrides the earlier Visible: the tip, whichever text it holds, is shown only for
+            // The tip, whichever text it holds, is shown only for
             // MX1230 designs.
             lblTip.Visibility = (xDesignManagerData.table.systemConfig.isMX1230) ? Visibility.Visible : Visibility.Collapsed;
 
+            updateButtons(true);
+
+            // The success path reattaches the handlers detached at the top.
+            eventsOn();
+        }
+
+        /// <summary>
+        /// Ends localize when a check fails: shows the two messages without the tip, leaves the
+        /// user a way out of the page and reattaches the handlers.
+        /// </summary>
+        private void showProblem(string msg1, string msg2)
+        {
+            lblMsg1.Text = msg1;
+            lblMsg2.Text = msg2;
+            lblTip.Visibility = Visibility.Collapsed;
+            updateButtons(false);
+            eventsOn();
+        }
+
+        /// <summary>
+        /// Labels and shows the buttons. canContinue is false when a check failed; the wizard then
+        /// hides Next, while Prev still leads back to the configuration page.
+        /// </summary>
+        private void updateButtons(bool canContinue)
+        {
             btnPrev.Text = ZenbeRel.res.Str("Prev");
             btnPrev.Visibility = (bSingle == false) ? Visibility.Visible : Visibility.Collapsed;
-            // In single-panel mode the forward button reads Ok and closes the wizard.
+            // In single-panel mode the forward button reads Ok and closes the wizard, so it stays
+            // available even when a check failed.
             btnSkip.Text = (bSingle == true) ? ZenbeRel.res.Str("Ok") : ZenbeRel.res.Str("Next");
-
-            // The success path reattaches the handlers detached at the top.
-            eventsOn();
+            btnSkip.Visibility = (bSingle == true || canContinue) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void BtnPrev_Click(object sender, EventArgs e)
